Every auction request in module 71 is built for one value at a time. A caller that needs several pages of the same goods filter, or the same id-based request for several goods, has to write its own loop and collect the results itself. Let callers build a whole set of such requests in one call. This should cover the filtered goods request by page, and the requests that take a single id with no price or password. The results must come back in the order asked for, each identical to today's single request. Existing calls must not change.

The writers for module 71 each produce exactly one request. The opening comment says so: a writer makes a new MemoryStream, writes 71 and the action byte, and appends its arguments in parameter-list order. That suits a single action, but several of these requests are naturally wanted in groups: a few pages under one filter, or the same question about a handful of goods. Today the only way to get a group is to call the single writer repeatedly and gather the streams by hand.

The need comes from the shape of the signatures. write_71_3 takes one goodsId, write_71_10 takes one id, write_71_11 takes a tag and one goodsId, write_71_6 takes one itemId and a type, and write_71_1 ends with one page. In each of them a single argument is the natural one to vary, while anything else stays fixed for the group. AuctionControl calls each of these with plain single values, so the grouping has no home yet, and every place that wants it would repeat the same small loop.

Putting several ids into one stream is not an option. The receiver reads fields by position, as the opening comment warns, so a second id appended after the first changes the layout of the request. A count in front of the ids changes it too. What is safe is several complete requests, each with its own header and its own stream. So the result has to be a collection of streams, and the protocol stays exactly as it is.

I therefore add a companion for each of the five writers, named after the single one with _list at the end. The varying parameter becomes a sequence and keeps its position, so write_71_6_list takes the ids before the type and write_71_11_list takes the tag before the ids. Somebody who knows the single writer can read the companion without learning a new order. The body calls the single writer once per value and never writes a byte itself, which leaves one place that defines each layout.

An overload under the same name would also compile, since a sequence of uint and a uint are easy to tell apart. I prefer the separate name because the return type differs: a caller gets a List of streams instead of one stream, and that is worth seeing at the call. It also keeps each existing name bound to one method, which matters if anything looks these writers up by name. That is probably not the case, but it still has to be checked before anyone relies on overloads here.

For the input I take IEnumerable, so an array, a List or the keys of a dictionary all work without copying. For the output I build a List right away. An iterator with yield would be shorter, but it would build the streams only when enumerated, and build them again on a second pass. Someone who counts the requests and then sends them would be handling two different sets of streams. System.Collections.Generic is the only namespace the new signatures need beyond System.IO, and both belong to the standard library.

Take write_71_11 with tag 2 and the goods ids 1001 and 1002. Under the present code the caller makes two calls. The first stream holds the bytes 71, 11 and 2 and then 1001 written with writeUInt; the second holds the same three bytes and then 1002. With the new method, one call to write_71_11_list with 2 and those two ids returns a list of two streams: the first has the content for 1001 and the second the content for 1002. Nothing in either request differs from what the single calls give.

The page case works the same way. Suppose a caller wants pages 1, 2 and 3 under one filter. Now it calls write_71_1 three times, repeating tag, type, subType, screening and order each time and changing only the last argument. With write_71_1_list it passes those five values once, then the pages, and gets three streams whose page byte is 1, 2 and 3 in turn. I take a sequence of pages and not a first and last page, because it matches the other companions and avoids a loop over a byte counter that wraps after 255.

Some inputs need a settled answer. An empty sequence gives an empty list, so a caller that loops over the result sends nothing. A repeated id gives a repeated request: dropping duplicates would break the match between the position of an id and the position of its stream, and the caller is the one who knows whether a repeat is meant. A null sequence fails in the foreach, which seems the right outcome for a programming mistake, so I add no special handling.

I deliberately leave write_71_4 and write_71_12 as single requests. Both take an id together with a price and psw, and the price belongs to the individual item, so a list of ids alone cannot describe a group of them. They would need pairs, and a request that commits a price and carries a password deserves a separate decision each time. The boundary is easy to state: companions exist where one plain value varies and no price or password is involved.

Two comments need attention. The opening one says each writer makes a new MemoryStream, and the class summary says each writer puts the module byte, the action byte and its arguments. Neither fits a method that returns a list, so both get a short note on what the _list writers do. The claim that no state is kept stays true, because every call creates its own list and its own streams. How fast a caller sends the resulting requests remains its own business.

A test should compare each stream from a companion, byte for byte, with the stream from the matching single writer, for at least two different values so that order is checked as well. It should include an empty sequence, expecting a count of 0, and a repeated id, expecting two separate stream objects with equal content. For write_71_6_list and write_71_11_list it should use a fixed byte that is easy to tell from the ids, so that a swapped argument shows up at once.

@@ -4,6 +4,10 @@
  * bytes with writeUByte, ids and prices with writeUInt, and text with writeString. The receiver
  * reads fields by position, so reordering parameters or changing a type changes the layout. No
  * state is kept between calls.
+ *
+ * The writers whose names end in _list return several requests instead of one. They take a
+ * sequence in place of the one argument that varies, call the single writer for each value, and
+ * return the streams in the same order. Every stream is a complete request of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +16,8 @@
     /// <summary>
     /// Auction house requests: the goods on sale, my stall, sell, buy, watch, the trade log, take off, search, sell again, the filters, the goods ids that can be sold, the buy limit, the password.
     /// Each writer puts the module byte, then the action byte, then its arguments in order.
+    /// The _list writers build one such request per value and exist only where a single page or id
+    /// varies; requests that carry a price or a password are always built one at a time.
     /// </summary>
     public class Module_71 {
 		/// <summary>
@@ -30,6 +36,17 @@
 			stream.writeUByte(page);
 			return stream;
 		}
+		/// <summary>
+		/// Builds one write_71_1 request per page, all with the same five filter fields. The
+		/// streams come back in the order of pages, and an empty sequence gives an empty list.
+		/// </summary>
+		public static List<MemoryStream> write_71_1_list(byte tag, byte type, byte subType, byte screening, byte order, IEnumerable<byte> pages) {
+			List<MemoryStream> streams = new List<MemoryStream> ();
+			foreach (byte page in pages) {
+				streams.Add(write_71_1(tag, type, subType, screening, order, page));
+			}
+			return streams;
+		}
 		public static MemoryStream write_71_2() {
 			MemoryStream stream = new MemoryStream ();
 			stream.writeUByte (71);
@@ -42,6 +59,17 @@
 			stream.writeUByte (3);
 			stream.writeUInt(goodsId);
 			return stream;
+		}
+		/// <summary>
+		/// Builds one write_71_3 request per goods id, in the order of goodsIds. A repeated id
+		/// gives a repeated request, so positions in the result match positions in the input.
+		/// </summary>
+		public static List<MemoryStream> write_71_3_list(IEnumerable<uint> goodsIds) {
+			List<MemoryStream> streams = new List<MemoryStream> ();
+			foreach (uint goodsId in goodsIds) {
+				streams.Add(write_71_3(goodsId));
+			}
+			return streams;
 		}
 		/// <summary>
 		/// After the header come the repos byte, then the id and the price as uints, then the psw
@@ -81,6 +109,17 @@
 			stream.writeUByte(type);
 			return stream;
 		}
+		/// <summary>
+		/// Builds one write_71_6 request per item id, in the order of itemIds. Every request
+		/// carries the same type; repeated ids are kept.
+		/// </summary>
+		public static List<MemoryStream> write_71_6_list(IEnumerable<uint> itemIds, byte type) {
+			List<MemoryStream> streams = new List<MemoryStream> ();
+			foreach (uint itemId in itemIds) {
+				streams.Add(write_71_6(itemId, type));
+			}
+			return streams;
+		}
 		public static MemoryStream write_71_7() {
 			MemoryStream stream = new MemoryStream ();
 			stream.writeUByte (71);
@@ -105,6 +144,16 @@
 			stream.writeUByte (10);
 			stream.writeUInt(id);
 			return stream;
+		}
+		/// <summary>
+		/// Builds one write_71_10 request per id, in the order of ids. Repeated ids are kept.
+		/// </summary>
+		public static List<MemoryStream> write_71_10_list(IEnumerable<uint> ids) {
+			List<MemoryStream> streams = new List<MemoryStream> ();
+			foreach (uint id in ids) {
+				streams.Add(write_71_10(id));
+			}
+			return streams;
 		}
 		public static MemoryStream write_71_11(byte tag, uint goodsId) {
 			MemoryStream stream = new MemoryStream ();
@@ -115,6 +164,17 @@
 			return stream;
 		}
 		/// <summary>
+		/// Builds one write_71_11 request per goods id, in the order of goodsIds. The tag comes
+		/// first, as in the single writer, and is the same in every request; repeated ids are kept.
+		/// </summary>
+		public static List<MemoryStream> write_71_11_list(byte tag, IEnumerable<uint> goodsIds) {
+			List<MemoryStream> streams = new List<MemoryStream> ();
+			foreach (uint goodsId in goodsIds) {
+				streams.Add(write_71_11(tag, goodsId));
+			}
+			return streams;
+		}
+		/// <summary>
 		/// Takes the same id, price and psw as write_71_4, in the same order, but without the
 		/// leading repos byte.
 		/// </summary>
